Searching the repository tree for text that contains a number in curly braces goes wrong. Typing {2} makes the search fail with an exception, and typing A{2} finds nodes containing AA instead of the text that was typed. Every character a user enters should be matched literally, with the asterisk remaining the only wildcard, so that search results can be trusted.

searchInTreeView turns the typed text into a regular expression by escaping a fixed series of characters one at a time: backslash, square bracket, parentheses, caret, question mark, plus, dollar, pipe and dot. The opening curly brace is missing from that series. .NET treats a lone brace as a literal, but a brace pair around a number is a quantifier, so that form reaches regexPatternUpper with its special meaning intact. The comment at the top of the method says the escaping is there to prevent exceptions, and for this input it does not.

Two inputs show the effect. For {2} the present lines build ^.*{2}, which puts a quantifier directly after another one; .NET rejects that with an ArgumentException as soon as the pattern is used. For A{2} they build ^.*A{2}, which is valid but means two consecutive letters A, so a node text with AA matches and one that really contains A{2} does not. With the new lines the patterns become ^.*\{2} and ^.*A\{2}, and both match only the typed characters. The closing brace needs no escape once the opening one is literal.

The smallest repair is one more Replace call for the brace. I prefer Regex.Escape from the standard library, because the hand-kept series is the cause: it is only right while somebody remembers every metacharacter. Regex.Escape also escapes the asterisk, so I turn the escaped asterisk back into .* afterwards. Sales*Item therefore still becomes ^.*SALES.*ITEM. A typed backslash before an asterisk also keeps its present meaning, since the backslash is doubled and only the final backslash and asterisk pair is replaced, giving \\.* as today.

The order of upper-casing and escaping matters now. At present ToUpper runs on the escaped text, which is harmless because only punctuation is escaped. Regex.Escape writes a tab as \t, and upper-casing that afterwards would give \T, which is not a valid escape. So I upper-case the text first and escape the result. Regex.Escape also puts a backslash before spaces and the hash sign, but those escapes match the same characters, so such searches find what they find today.

Escaping moves inside the branch that handles a new search text, so lastSearchString holds the text as entered instead of its escaped form. Two texts were equal in escaped form exactly when they were equal as typed, so the choice between continuing and restarting does not change. The comments on both fields need to say what they now hold. A test should pin down that {2} raises nothing and selects a node containing {2}, that A{2} does not select a node named AA, that Sales*Item still works as a wildcard search, and that repeating the same text moves on to the next hit.

@@ -80,8 +80,8 @@
         private bool logonInitialOpened = false;
 
         /// <summary>
-        /// Escaped form of the last search text; when the next search text escapes to the same
-        /// value, the search continues after the previous hit instead of restarting.
+        /// Last search text exactly as entered; when the next search text is the same, the search
+        /// continues after the previous hit instead of restarting.
         /// </summary>
         private string lastSearchString;
         /// <summary>
@@ -94,7 +94,7 @@
         /// </summary>
         private int currentSearchIndex;
         /// <summary>
-        /// Upper-cased regular expression built from the last search text and matched against
+        /// Regular expression built from the upper-cased last search text and matched against
         /// upper-cased node texts, so the search ignores case.
         /// </summary>
         private string regexPatternUpper;
@@ -788,31 +788,20 @@
         /// <param name="searchString">containing searchterm</param>
         public void searchInTreeView(String searchString)
         {
-            // Maybe parts of the serachstring can be used as regex - expression
-            // this results in prevention of exceptions (parentheses like ( or ))
-            searchString = searchString.Replace(@"\", @"\\");
-            // Regex metacharacters are escaped so node texts containing them match literally; the
-            // backslash is escaped first so later escapes are not doubled, and the asterisk is
-            // left alone because it becomes a wildcard below.
-            searchString = searchString.Replace("[", @"\[");
-            searchString = searchString.Replace("(", @"\(");
-            searchString = searchString.Replace(")", @"\)");
-            searchString = searchString.Replace("^", @"\^");
-            searchString = searchString.Replace("?", @"\?");
-            searchString = searchString.Replace("+", @"\+");
-            searchString = searchString.Replace("$", @"\$");
-            searchString = searchString.Replace("|", @"\|");
-            searchString = searchString.Replace(".", @"\.");
-
             // first Search required or already searching?
             if (!searchString.Equals(this.lastSearchString))
             {
                 this.lastSearchIndex = -1;
                 this.lastSearchString = searchString;
+                // All regex metacharacters are escaped so node texts containing them match
+                // literally. The text is upper-cased first, because upper-casing afterwards would
+                // damage escapes such as \t.
+                string escapedUpper = System.Text.RegularExpressions.Regex.Escape(searchString.ToUpper());
+                // The escaped asterisk is turned into a wildcard again.
                 // Example: text Sales*Item becomes ^.*SALES.*ITEM, which matches any node text
                 // containing SALES followed later by ITEM, since there is no end anchor and both
                 // sides are upper-cased.
-                regexPatternUpper = "^.*" + searchString.ToUpper().Replace("*", ".*");              
+                regexPatternUpper = "^.*" + escapedUpper.Replace(@"\*", ".*");
             }
             
             // Each pass counts again from the first root node, so every node keeps the same
